The connector credentials dialog spells out its connection status by hand in every place it changes. The same three steps (hide one icon, show the other, set the text) recur for missing credentials, no internet, invalid credentials, success and unknown failures. The rule for when a field counts as empty is also written out separately for saving and for testing, so the two can drift apart. Please simplify this so that each rule lives in one place. Users should see exactly the same messages, icons and status texts as today, in the same situations.

The dialog has one small status area: a check icon, a fail icon and a label. Nearly every outcome ends by setting those three controls. Today each outcome does it with its own three assignments: pictureBoxValid.Visible, pictureBoxFail.Visible and labelConnectionStatus.Text. I count thirteen such groups across the two empty-field checks and the two asynchronous flows that test the connection and report on it. Only the text differs in twelve of them. The thirteenth is the success case, which has the two icons the other way round.

This is more than untidy. The two icons are meant to be exclusive, but nothing in the code says so; it holds only because every group remembers to set both. A new outcome that sets one icon and forgets the other would show a check and a cross side by side. The groups do not even agree on order: some hide the check first, while those after the ping in the test handler touch the fail icon first. A reader has to compare them to learn that the difference means nothing.

The second duplication is the emptiness rule. A field is missing when it is whitespace or still equals its placeholder, and that expression is written out for both fields in the check that shows a message box. TestEmptyCreds writes it again, twice per field: once in a nested pair of conditions for the case where both are missing, and once in the if and else-if that follow. If the rule ever changes, six expressions have to change together, or saving and testing will disagree about the same input.

The third is the choice of status text. Both checks map "both missing", "only the ID missing" and "only the key missing" to the same three resource texts, and both depend on testing the double case before the single ones. One of them carries a comment explaining that order; the other relies on nesting to get the same effect. That is one decision expressed in two shapes.

I want three small private members. ShowConnectionStatus takes a flag and a text, and sets both icons from the flag, so they cannot disagree. IsMissing takes a value and its placeholder and holds the emptiness rule. MissingCredentialsText takes two flags and returns the matching status text, with the double case first. Each of them replaces one of the repetitions, and none needs to know about the others.

An obvious alternative is to drive the label from ConnectionStatusEnum, since the test handler already assigns ConnectionStatus beside each of its own groups. I decide against it. The enum has no member for missing credentials, so those three texts would need new members or a side path. The flows that run around saving also change the label without assigning ConnectionStatus next to it, and tying the two together would alter what that property holds at that point. Its value is probably stored later, so a tidy-up should not touch it. A plain text parameter keeps the display separate from the recorded state.

Another option is to have the check with the message box simply call TestEmptyCreds for its status. That looks shorter, but the message box check decides from customerId and apiKey, which hold localized names, while TestEmptyCreds decides from the raw input. If a name lookup ever returned null, the two would reach different answers. Passing customerId != null and apiKey != null into the shared text function keeps today's decision exactly, including in that odd case.

Take an ID of "abc123" with a key of three spaces. Under the present lines customerId stays null and apiKey receives its localized name, so the last branch runs: the message lists one bullet with the key's name, the check is hidden, the cross is shown, the label gets the missing-API text and the result is false. Under the new lines IsMissing is false for the ID and true for the key, customerId ?? apiKey gives the key's name for the single bullet, and MissingCredentialsText(false, true) returns that same missing-API text. The result is false again.

Now take both boxes still holding their placeholders when the connection is tested. At present the nested conditions in TestEmptyCreds match and the label gets the text for both credentials missing. With the new lines idMissing and keyMissing are both true, the first test in MissingCredentialsText matches, and the same text appears with the same icons. With both fields really filled in, neither flag is set, the status area is left alone and the method falls through to return true, as it does now.

Order matters in one place. The message box about empty fields opens before the status changes, so the user sees the old status behind it until the box is dismissed. I keep that sequence: message first, then ShowConnectionStatus. In the reporting flow where the ping says the credentials are invalid, the status is likewise set after the prompt whatever the answer was, and that stays so. The comment there speaks of several updates, so I put it in the singular to match the one call.

In the test handler the loading animation is not part of the shared method. The no-internet outcome is reported before the animation is shown, and only the outcomes after the ping and the catch block hide it. Folding it in would be harmless today but would blur what the method promises, so pictureBoxLoading stays with the callers, as do the assignments to testedConnection and ConnectionStatus. The one technical difference is that the check icon is now always set before the fail icon. All the assignments sit together in the same synchronous stretch on the UI thread, so I expect nobody to see that.

Nothing outside the class should need attention. The new members are private, and TestEmptyCreds keeps its name, parameters and return value. Other forms in the program create this dialog with its parameterless constructor, and a test checks the type of an instance; neither depends on anything I touch. No resource key changes, and the texts handed to the label are the same resources as before, so localized versions of the dialog are unaffected.

A test should pin the mapping first: both missing, ID only, key only and neither, each with whitespace and with the placeholder as the missing value, checking the returned flag, both icons and the label. The mixed case, a placeholder in one field and blanks in the other, is worth its own row, because it shows that the two forms of "missing" count alike. One trap is that Visible on a WinForms control also reflects its parents, so the form probably has to be shown before the icons can be read reliably.

The check with the message box is harder to cover, because the styled box blocks until someone answers it. I would cover the shared decisions through TestEmptyCreds and walk through the save path by hand. For the test handler it is worth confirming that a failure followed by a success leaves only the check icon, and that a success followed by a failure leaves only the cross. That exclusivity is what the shared method now guarantees, and it is the property most easily lost when somebody adds another outcome.

@@ -156,6 +156,34 @@
         }
 
         /// <summary>
+        /// Shows either the check icon or the fail icon, never both, with the given status text.
+        /// The loading animation is left to the caller.
+        /// </summary>
+        private void ShowConnectionStatus(bool succeeded, string statusText) {
+            pictureBoxValid.Visible = succeeded;
+            pictureBoxFail.Visible = !succeeded;
+            labelConnectionStatus.Text = statusText;
+        }
+
+        /// <summary>
+        /// A credential is missing when it is whitespace or still holds its placeholder text.
+        /// </summary>
+        private static bool IsMissing(string value, string placeholder) {
+            return string.IsNullOrWhiteSpace(value) || value == placeholder;
+        }
+
+        /// <summary>
+        /// Status text shared by ValidateEmptyCredentials and TestEmptyCreds. Call it only when at
+        /// least one of the two credentials is missing.
+        /// </summary>
+        private static string MissingCredentialsText(bool idMissing, bool keyMissing) {
+            if (idMissing && keyMissing)
+                return PatchResources2.CrowdstrikeMissCredentials;
+
+            return idMissing ? PatchResources2.CrowdstrikeMissID : PatchResources2.CrowdstrikeMissAPI;
+        }
+
+        /// <summary>
         /// A field counts as empty when it is whitespace or still holds its placeholder text. For
         /// example, a filled ID with a blank key sets only apiKey, so the message lists "• " plus
         /// the key's name, the status shows the missing-API text, and the method returns false.
@@ -166,36 +194,19 @@
             customerId = null;
             apiKey = null;
 
-            if (string.IsNullOrWhiteSpace(clientId) || clientId == PatchResources2.CrowdstrikeCustomerIdInfo)
+            if (IsMissing(clientId, PatchResources2.CrowdstrikeCustomerIdInfo))
                 customerId = Resource.GetString("CrowdStrike.CustomerId");
-            if (string.IsNullOrWhiteSpace(clientSecret) || clientSecret == PatchResources2.CrowdstrikeApiKeyInfo)
+            if (IsMissing(clientSecret, PatchResources2.CrowdstrikeApiKeyInfo))
                 apiKey = Resource.GetString("CrowdStrike.ApiKey");
 
-            // The case where both are missing is tested first, because either single-field branch
-            // would otherwise match it and show the wrong status text.
-            if (customerId != null && apiKey != null) {
-                LogSaveCredentialsEmptyError("• " + customerId + Environment.NewLine + "• " + apiKey);
+            if (customerId != null || apiKey != null) {
+                if (customerId != null && apiKey != null)
+                    LogSaveCredentialsEmptyError("• " + customerId + Environment.NewLine + "• " + apiKey);
+                else
+                    LogSaveCredentialsEmptyError("• " + (customerId ?? apiKey));
 
                 //Change Connection Status
-                pictureBoxValid.Visible = false;
-                pictureBoxFail.Visible = true;
-                labelConnectionStatus.Text = PatchResources2.CrowdstrikeMissCredentials;
-                return false;
-            } else if (customerId != null) {
-                LogSaveCredentialsEmptyError("• " + customerId);
-
-                //Change Connection Status
-                pictureBoxValid.Visible = false;
-                pictureBoxFail.Visible = true;
-                labelConnectionStatus.Text = PatchResources2.CrowdstrikeMissID;
-                return false;
-            } else if (apiKey != null) {
-                LogSaveCredentialsEmptyError("• " + apiKey);
-
-                //Change Connection Status
-                pictureBoxValid.Visible = false;
-                pictureBoxFail.Visible = true;
-                labelConnectionStatus.Text = PatchResources2.CrowdstrikeMissAPI;
+                ShowConnectionStatus(false, MissingCredentialsText(customerId != null, apiKey != null));
                 return false;
             }
             
@@ -208,25 +219,11 @@
         /// unchanged.
         /// </summary>
         private bool TestEmptyCreds(string clientId, string clientSecret) {
-            if (string.IsNullOrWhiteSpace(clientId) || clientId == PatchResources2.CrowdstrikeCustomerIdInfo) {
-                if (string.IsNullOrWhiteSpace(clientSecret) || clientSecret == PatchResources2.CrowdstrikeApiKeyInfo) {
-                    pictureBoxValid.Visible = false;
-                    pictureBoxFail.Visible = true;
-                    labelConnectionStatus.Text = PatchResources2.CrowdstrikeMissCredentials;
-                    return false;
-                }
-            }
-
-            // Reached only when at most one of the two fields is empty.
-            if (string.IsNullOrWhiteSpace(clientId) || clientId == PatchResources2.CrowdstrikeCustomerIdInfo) {
-                pictureBoxValid.Visible = false;
-                pictureBoxFail.Visible = true;
-                labelConnectionStatus.Text = PatchResources2.CrowdstrikeMissID;
-                return false;
-            } else if (string.IsNullOrWhiteSpace(clientSecret) || clientSecret == PatchResources2.CrowdstrikeApiKeyInfo) {
-                pictureBoxValid.Visible = false;
-                pictureBoxFail.Visible = true;
-                labelConnectionStatus.Text = PatchResources2.CrowdstrikeMissAPI;
+            bool idMissing = IsMissing(clientId, PatchResources2.CrowdstrikeCustomerIdInfo);
+            bool keyMissing = IsMissing(clientSecret, PatchResources2.CrowdstrikeApiKeyInfo);
+
+            if (idMissing || keyMissing) {
+                ShowConnectionStatus(false, MissingCredentialsText(idMissing, keyMissing));
                 return false;
             }
 
@@ -311,9 +308,7 @@
                 try {
                     valid = await ValidateCredentials(clientId, clientSecret, endpoint.BaseUrl);
                 } catch (Exception) {
-                    pictureBoxValid.Visible = false;
-                    pictureBoxFail.Visible = true;
-                    labelConnectionStatus.Text = PatchResources2.CrowdstrikeUnknown;
+                    ShowConnectionStatus(false, PatchResources2.CrowdstrikeUnknown);
                     return;
                 }
                 // A valid ping saves and closes at once, without a prompt.
@@ -323,10 +318,8 @@
                     if (DialogResult.Yes == LogSaveCredentialsError()) {
                         SaveAndClose(clientId, clientSecret, endpointId);
                     }
-                    // These status updates run after the prompt whatever the answer was.
-                    pictureBoxValid.Visible = false;
-                    pictureBoxFail.Visible = true;
-                    labelConnectionStatus.Text = PatchResources2.CrowdstrikeInvalidCreds;
+                    // This status update runs after the prompt whatever the answer was.
+                    ShowConnectionStatus(false, PatchResources2.CrowdstrikeInvalidCreds);
                 }
 
             } else {
@@ -335,9 +328,7 @@
                 if (LogWarningSomethingWentWrong() == DialogResult.Yes) {
                     SaveAndClose(clientId, clientSecret, endpointId);
                 } else {
-                    pictureBoxValid.Visible = false;
-                    pictureBoxFail.Visible = true;
-                    labelConnectionStatus.Text = PatchResources2.CrowdstrikeTryAgain;
+                    ShowConnectionStatus(false, PatchResources2.CrowdstrikeTryAgain);
                     return;
                 }
             }
@@ -494,9 +485,7 @@
 
                     //Check for internet
                     if (CheckForInternetConnection() == false) {
-                        pictureBoxValid.Visible = false;
-                        pictureBoxFail.Visible = true;
-                        labelConnectionStatus.Text = PatchResources2.CrowdstrikeNoInternet;
+                        ShowConnectionStatus(false, PatchResources2.CrowdstrikeNoInternet);
                         ConnectionStatus = ConnectionStatusEnum.NoInternet;
                         return;
                     }  
@@ -508,16 +497,12 @@
                     if (await ValidateCredentials(clientId, clientSecret, endpoint.BaseUrl)) {
                         testedConnection = true;
                         pictureBoxLoading.Visible = false;
-                        pictureBoxFail.Visible = false;
-                        pictureBoxValid.Visible = true;
-                        labelConnectionStatus.Text = PatchResources2.CrowdstrikeSuccess;
+                        ShowConnectionStatus(true, PatchResources2.CrowdstrikeSuccess);
                         ConnectionStatus = ConnectionStatusEnum.Success;
                     } else {
                         testedConnection = true;
                         pictureBoxLoading.Visible = false;
-                        pictureBoxFail.Visible = true;
-                        pictureBoxValid.Visible = false;
-                        labelConnectionStatus.Text = PatchResources2.CrowdstrikeInvalidCreds;
+                        ShowConnectionStatus(false, PatchResources2.CrowdstrikeInvalidCreds);
                         ConnectionStatus = ConnectionStatusEnum.InvalidCredentials;
                     }
                 }
@@ -526,9 +511,7 @@
                 // endpoint, and reports them all as Unknown.
                 testedConnection = true;
                 pictureBoxLoading.Visible = false;
-                pictureBoxFail.Visible = true;
-                pictureBoxValid.Visible = false;
-                labelConnectionStatus.Text = PatchResources2.CrowdstrikeUnknown;
+                ShowConnectionStatus(false, PatchResources2.CrowdstrikeUnknown);
                 ConnectionStatus = ConnectionStatusEnum.Unknown;
             }
         }
